The expert lookup code in the repository wraps things twice and repeats itself. Every descriptor's constructor goes through two nested lazy wrappers. Each pass over a query result builds fresh outer wrappers around the same parts. The contract check runs twice per part, and the single-expert lookup copies the results into an array only to take the first one. The loader-message builder also checks the exception type twice. The code should do each of these things once, with the same results for callers: the same experts, the same advisor instances and the same error messages.

Today a descriptor is built in two stages. `QueryUnfiltered` creates a part for each accepted definition and wraps `part.GetExportedValue(exportDef)` in a `Lazy<IExpertAdvisor>`. `QueryFiltered` then copies the results into an array inside `FusionLog`. It projects that array through a deferred `Select`, and the `Select` wraps each inner `Lazy` in a second `Lazy` whose factory calls `FusionLog(() => e.Constructor.Value)`. The outer layer exists only to route construction through `FusionLog`. The comment over it admits that each enumeration "wraps them in new Lazy wrappers over the same parts".

That second layer adds nothing the first one could not do. The inner `Lazy` already caches the advisor, so a fresh outer `Lazy` on a second enumeration just reads the cached inner value. If the inner factory could reach `FusionLog`, the outer wrapper and the deferred `Select` could both go. `FusionLog` is a private static generic in the same class, so `QueryUnfiltered` can call it directly from the constructor lambda it already builds.

I am choosing to move the `FusionLog` call down into `QueryUnfiltered`. The other way round would keep the outer wrapper and drop the inner one, but that would mean `QueryFiltered` reaching into part creation, which belongs with the catalog walk. Once the inner factory is wrapped, `QueryFiltered` shrinks to one statement: `FusionLog(() => QueryUnfiltered(typePredicate).ToArray())`, returned as it is. The array is still an `IEnumerable<ExpertDescriptor>`, so `Query()` keeps its signature. The only change is that enumerating it twice now gives the same `Lazy` objects instead of new ones over the same parts.

Here is a concrete case. Suppose the catalog holds one expert part, of type `Foo.Bar`, and a caller enumerates `Query()` twice and reads `Constructor.Value` each time. Today the first pass creates outer wrapper A, and the second pass creates outer wrapper B. Both call the same inner `Lazy`, which builds the advisor once, so A and B return the same instance. With the new lines, both passes return the same single `Lazy`, and it yields that same instance. What the caller sees, the advisor, does not change.

Errors need care. If `GetExportedValue` throws a `ReflectionTypeLoadException`, today the inner `Lazy` caches the raw exception, and each outer `Lazy` catches it in `FusionLog` and throws an `Exception` whose message is built from the loader exceptions. After the change the single `Lazy` caches that wrapped exception itself. The message text and the inner exception are the same. The only difference is that repeated reads get the same wrapper object rather than a new wrapper around the same cause. Other exceptions pass through `FusionLog` unchanged in both versions.

The catalog walk has its own repetition. The query keeps parts where `partDef.ExportDefinitions.Any(exportDefForContract)` holds, and then, for every accepted part, the loop searches again with `First(exportDefForContract)`. A `let` clause that takes `FirstOrDefault(exportDefForContract)` once, followed by `where exportDef != null` and a select that carries both the definition and its export, gives the loop everything it needs. It picks the same export definition `First` would have picked, because both take the first match in the same order. The contract delegate stays as it is, so the matching rule itself does not change.

The order inside the loop has to stay as it is. The type is still resolved through `ReflectionModelServices.GetPartType(partDef).Value`, the predicate still runs before `CreatePart`, and a rejected type still never gets a part. The comment about filtering before `CreatePart` stays true. The comment about each descriptor's own part needs one more clause: a type-load failure on the first build is now reported through `FusionLog` at that same spot.

`FindExpertByTypeName` has two small simplifications. The two separate early returns for an empty `className` or an empty `assemblyName` become one condition joined with `||`, with the same result. For example, `FindExpertByTypeName("Foo.Bar", "")` returns null without querying before and after. The tail copies the results into an array, checks `Length <= 0`, and then calls `First()`. Because `QueryFiltered` now returns an array that was fully listed inside `FusionLog`, a `Select` to `ExpertDescriptor?` followed by `FirstOrDefault()` gives the first match in catalog order, or null when there are none. Every match is still listed and gets its part before the first is taken. That matters because type-load failures during listing must still surface even if the wanted type comes early. I am rewording the comment there to say this.

Take `FindExpertByTypeName("Foo.Bar", "Foo")` with two catalog parts of that type from an assembly named `Foo`. Today both are listed, the array has length 2, and the first is returned. Afterwards both are still listed by `QueryFiltered`, and `FirstOrDefault` returns that same first descriptor wrapped as a nullable. With no match, today the length check returns null, and afterwards `FirstOrDefault` over an empty sequence of `ExpertDescriptor?` returns null. The caller in the connector service, which passes a class and assembly name and uses the nullable descriptor, sees no difference.

The loader-message builder tests `subException is FileNotFoundException` and then casts again with `as` inside the branch. A single `as` with a null check folded into the existing `IsNullOrEmpty` condition does the same test once. The order of output stays: the message first, then "Fusion Log:" and the log when there is a non-empty one, then a blank line. The temporary `errorMessage` string is used only once, so the `throw` can take `displayMessage.ToString()` directly. I am keeping the comment about the inner exception because it is still accurate.

Everything the class exposes publicly keeps its name and shape: `Query`, `FindExpertByTypeName`, `ExpertDescriptor` with its two fields, and the constructor. `QueryUnfiltered` stays an iterator, so its summary about deferred reading is still true. The only reason it is drained eagerly is that `QueryFiltered` calls `ToArray` inside `FusionLog`, exactly as before.

A test should pin down four things. Enumerating `Query()` twice and reading `Constructor.Value` gives the same advisor instance. `FindExpertByTypeName` returns null for an empty class or assembly name and for no match, and returns the first catalog match when there are duplicates. A `ReflectionTypeLoadException` raised while constructing an advisor comes out as an `Exception` whose message lists each loader message, includes a fusion log only for a `FileNotFoundException` that has one, and keeps the original as the inner exception.

@@ -37,23 +37,19 @@
                 foreach(Exception subException in exception.LoaderExceptions) {
                     displayMessage.AppendLine(subException.Message);
 
-                    if(subException is FileNotFoundException) {
-                        FileNotFoundException fileNotFoundException = subException as FileNotFoundException;
-                        if(!string.IsNullOrEmpty(fileNotFoundException.FusionLog)) {
-                            displayMessage.AppendLine("Fusion Log:");
-                            displayMessage.AppendLine(fileNotFoundException.FusionLog);
-                        }
+                    FileNotFoundException fileNotFoundException = subException as FileNotFoundException;
+                    if(fileNotFoundException != null && !string.IsNullOrEmpty(fileNotFoundException.FusionLog)) {
+                        displayMessage.AppendLine("Fusion Log:");
+                        displayMessage.AppendLine(fileNotFoundException.FusionLog);
                     }
 
                     displayMessage.AppendLine();
 
                 }
 
-                string errorMessage = displayMessage.ToString();
-
                 // The original exception stays as the inner exception, so its LoaderExceptions
                 // remain reachable.
-                throw new Exception(errorMessage, exception);
+                throw new Exception(displayMessage.ToString(), exception);
             }       
         }
 
@@ -63,15 +59,11 @@
         }
 
         IEnumerable<ExpertDescriptor> QueryFiltered(Func<Type, bool> typePredicate) {
-            // The parts are listed inside FusionLog, so a type-load error gets its message; each
-            // enumeration wraps them in new Lazy wrappers over the same parts.
-            return (FusionLog<IEnumerable<ExpertDescriptor>>(() =>
-                    QueryUnfiltered(typePredicate).ToArray()))
-                .Select(e => new ExpertDescriptor {
-                    ExpertType = e.ExpertType,
-                    Constructor = new Lazy<IExpertAdvisor>(() => 
-                        FusionLog<IExpertAdvisor>(() => e.Constructor.Value))
-                });
+            // The parts are listed inside FusionLog, so a type-load error gets its message. The
+            // descriptors come back as one array, so every enumeration sees the same Lazy
+            // constructors, which report construction errors through FusionLog themselves.
+            return FusionLog<IEnumerable<ExpertDescriptor>>(() =>
+                    QueryUnfiltered(typePredicate).ToArray());
         }
 
  
@@ -87,10 +79,12 @@
          
             var query =
                 from partDef in _container.Catalog.Parts
-                where partDef.ExportDefinitions.Any(exportDefForContract)
-                select partDef;
+                let exportDef = partDef.ExportDefinitions.FirstOrDefault(exportDefForContract)
+                where exportDef != null
+                select new { partDef, exportDef };
             
-            foreach(var partDef in query) {
+            foreach(var match in query) {
+                var partDef = match.partDef;
                 // Reading Value resolves the part's type so the predicate can test it.
                 var expertType = ReflectionModelServices.GetPartType(partDef).Value;
                 // Filtering happens before CreatePart, so a rejected type never gets a part.
@@ -98,15 +92,15 @@
                     continue;
                 }
             
-                var exportDef = partDef.ExportDefinitions.First(exportDefForContract);
+                var exportDef = match.exportDef;
                 // Each descriptor gets its own part, created from the definition rather than
                 // through _container; the export value is built on the first Constructor.Value and
-                // cached by the Lazy after that.
+                // cached by the Lazy after that, and a type-load error on that build is rethrown
+                // through FusionLog.
                 var part = partDef.CreatePart();
-                Func<IExpertAdvisor> constructor = () => (IExpertAdvisor)part.GetExportedValue(exportDef);
-                var lazyConstructor = new Lazy<IExpertAdvisor>(constructor);
-                ExpertDescriptor desc = new ExpertDescriptor { ExpertType = expertType, Constructor = lazyConstructor };
-                yield return desc;
+                var lazyConstructor = new Lazy<IExpertAdvisor>(() =>
+                    FusionLog<IExpertAdvisor>(() => (IExpertAdvisor)part.GetExportedValue(exportDef)));
+                yield return new ExpertDescriptor { ExpertType = expertType, Constructor = lazyConstructor };
             }       
         }
 
@@ -130,10 +124,7 @@
         // Returns the first expert found filtered by type name and assembly name.
         public ExpertDescriptor? FindExpertByTypeName(string className, string assemblyName) {
             // Null or empty names return null instead of running a query.
-            if(string.IsNullOrEmpty(className)) {
-                return null;
-            }
-            if(string.IsNullOrEmpty(assemblyName)) {
+            if(string.IsNullOrEmpty(className) || string.IsNullOrEmpty(assemblyName)) {
                 return null;
             }
             // className must match the namespace-qualified full name, while assemblyName may be
@@ -142,14 +133,11 @@
                 t => t.FullName == className &&
                      (t.Assembly.GetName().Name == assemblyName || t.Assembly.FullName == assemblyName);
 
-            // Every match is listed and the first is returned in catalog order; any further
-            // duplicates are ignored.
-            var allFilteredExperts = QueryFiltered(typePredicate).ToArray();
-            if(allFilteredExperts.Length <= 0) {
-                return null;
-            }
-
-            return allFilteredExperts.First();
+            // QueryFiltered lists every match up front; the first is returned in catalog order and
+            // any further duplicates are ignored.
+            return QueryFiltered(typePredicate)
+                .Select(e => (ExpertDescriptor?)e)
+                .FirstOrDefault();
         }
 
         /// <summary>
